Asking for only the metadata of a storage file costs as much as opening the whole document: every byte, entries included, is pulled into memory before the archive comment is looked at. For large documents, or when many files are asked for their metadata in a row, that is wasted disk traffic and memory. Reading metadata should cost little however large the entries are. Full loading should stop over-allocating memory for its copy, and must still not keep the file open while entries are handed over. Results and the errors for missing or invalid files stay as they are.

GetFileMetaData needs one thing from the file, the archive comment, which it passes through DecryptComment into MetaData.Text. To get it, it calls ReadZip, and ReadZip opens the file, runs CopyTo into a MemoryStream until the end and only then hands the copy to ZipFile.Read. So the cost of a metadata query follows the size of the whole archive, although none of the entry data is used. A document service in the program asks for exactly this, with null for the metadata utils, so it pays for a full read just to get a few name=value lines.

The copy has a second cost. The MemoryStream is created without a capacity, so it grows as blocks arrive, each time allocating a bigger array and moving over what it already holds. LoadFile goes through the same ReadZip, so it pays for this too. The length is known as soon as the FileStream is open, so this growth is avoidable.

For metadata I read the archive straight from the open FileStream. A zip archive keeps its directory and comment at the end, and ZipFile.Read on a seekable stream should seek there and leave the entry data alone. Parsing the trailing record by hand would read even less, but then this class would own zip format details that the library already handles, including odd or damaged endings. That is not worth it for the few bytes left to save.

LoadFile is a different case. Its Owner may be an IStorageReadEntry that receives the entries while the ZipFile is still open, and that receiver is code I don't control. Today the file handle is already closed by then, because ReadZip returns an archive over a private copy. If I read in place there too, the handle would stay open during those calls, and a receiver that deletes or replaces the same file would start to fail. So LoadFile keeps its copy, now with the buffer sized from the file length.

That makes three small steps out of one: opening the file, copying it to memory, and reading an archive from any stream. The existence check with its EFOpenError goes into the opening step, so both paths still raise it first, with the same text. The catch for ZipException stays around ZipFile.Read, and FileName is still passed along for it. The sharing mode stays FileShare.ReadWrite, so whoever could have the file open during a read before still can.

Take a storage file of 52,428,800 bytes, nearly all of it one entry. Today GetFileMetaData copies all 52,428,800 bytes; if CopyTo delivers blocks of 81,920, the buffer doubles its way up to a capacity of 83,886,080, leaving a trail of discarded arrays. With the new lines GetFileMetaData makes no copy at all and reads only what ZipFile.Read asks for, while LoadFile allocates 52,428,800 once. For a missing file both still raise the message that it does not exist, before any stream is opened.

A few edges matter. ZipFile.Read does not own a stream it is given, so the callers have to dispose it; the nested using statements close the archive first and the stream after it, also when reading throws. A length above int.MaxValue cannot be a capacity, so in that case the buffer starts empty and CopyTo runs into the MemoryStream limit as it does now. If the file grows during the copy, the buffer simply grows with it. One thing still has to be checked: a disk error while metadata is being read now happens inside ZipFile.Read, and the library probably wraps it in a ZipException, whereas the copy would have let the IOException through.

A test should pin that GetFileMetaData and LoadFile yield the same metadata for a file with a large entry, that the file can be deleted right after GetFileMetaData returns or fails on a file that is no archive, and that a reader can delete the file from within its callback during LoadFile. The last one guards the reason for keeping the copy there.

@@ -84,7 +84,9 @@
         public static void LoadFile(string FileName, IMetaDataUtils MetaDataUtils, object Owner)
         {
             TStorageMetaData MetaData = new TStorageMetaData();
-            using (ZipFile Zip = ReadZip(FileName))
+            // Owner gets the entries from a copy, so the file is closed again while it handles them.
+            using (MemoryStream Copy = ReadIntoMemory(FileName))
+            using (ZipFile Zip = ReadZip(Copy, FileName))
             {
                 MetaData.Text = DecryptComment(Zip);
                 IStorageReadEntry Reader = Owner as IStorageReadEntry;
@@ -110,7 +112,9 @@
         /// <summary>Reads only the metadata of FileName into MetaData (and hands it to MetaDataUtils when given).</summary>
         public static void GetFileMetaData(string FileName, TStorageMetaData MetaData, IMetaDataUtils MetaDataUtils)
         {
-            using (ZipFile Zip = ReadZip(FileName))
+            // Only the archive comment is needed, so the file is read in place, not copied.
+            using (FileStream Stream = OpenForReading(FileName))
+            using (ZipFile Zip = ReadZip(Stream, FileName))
                 MetaData.Text = DecryptComment(Zip);
 
             if (MetaDataUtils != null)
@@ -158,20 +162,33 @@
             }
         }
 
-        private static ZipFile ReadZip(string FileName)
+        private static FileStream OpenForReading(string FileName)
         {
             if (!File.Exists(FileName))
                 throw new EFOpenError(string.Format("Cannot open file \"{0}\". The file does not exist.", FileName));
 
+            return new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        private static MemoryStream ReadIntoMemory(string FileName)
+        {
+            using (FileStream Stream = OpenForReading(FileName))
+            {
+                // Sized for the whole file at once, so the buffer need not grow while copying.
+                int Capacity = Stream.Length <= int.MaxValue ? (int)Stream.Length : 0;
+                MemoryStream Copy = new MemoryStream(Capacity);
+                Stream.CopyTo(Copy);
+                Copy.Position = 0;
+                return Copy;
+            }
+        }
+
+        /// <summary>Reads the archive in Source, which the caller keeps open as long as the result is used.</summary>
+        private static ZipFile ReadZip(Stream Source, string FileName)
+        {
             try
             {
-                using (FileStream Stream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    MemoryStream Copy = new MemoryStream();
-                    Stream.CopyTo(Copy);
-                    Copy.Position = 0;
-                    return ZipFile.Read(Copy);
-                }
+                return ZipFile.Read(Source);
             }
             catch (ZipException E)
             {
